The localization attribute only records a yes/no answer. When a class or member is deliberately excluded from localization, for example because its strings only go to diagnostic logs, there is nowhere on the attribute to say why. The reason ends up in a loose comment or is lost, and later maintainers cannot tell a deliberate exemption from a careless one. I want the attribute to accept an optional short explanation next to the flag, readable through reflection. Existing usages, and the way two instances compare as equal, must stay as they are.

Right now the attribute carries one piece of state, the `Required` flag. There are two constructors. The parameterless one chains to the `bool` one with `true`, and the `bool` one assigns the flag. `Equals` casts with `as` and compares only `Required`. That covers the analyzer's question of whether strings in an element should be flagged. It does not cover the human question of why someone chose `false`. An exemption is a judgement call, and there is no way to store that judgement on the attribute itself.

The fix is to let the attribute take an optional justification string next to the flag and expose it as a read-only property. I will add a two-argument constructor taking `bool required, string justification`. The existing `bool` constructor will chain into it with `null`, so there is still exactly one place that assigns state. The parameterless constructor keeps chaining to `this(true)`, so a bare `[LocalizationRequired]` still ends up with `Required` true and no justification. The existing comment about the parameterless constructor passing `true` remains accurate and stays where it is.

I considered a settable named property, such as `Justification = "..."` in the attribute usage, instead of a constructor parameter. The existing property uses `private set`, and I want the new one to match that style. A constructor argument also makes the reason sit positionally right after the flag it explains, which reads naturally. Attribute constructors may take a `string`, and `null` is a valid constant argument, so the new overload works in attribute syntax.

Overload resolution needs a check. `[LocalizationRequired(false)]` has one argument and still binds to the `bool` constructor. `[LocalizationRequired]` still binds to the parameterless one. Neither can be captured by the two-argument overload, so every existing usage compiles to the same thing as today.

Equality is the design decision that matters most. `Equals` today says two attributes are equal when their flags match. The justification is documentation, not a semantic difference, so I will leave the comparison as it is and update the comment beside it to state that the explanation is deliberately ignored. If the justification took part in equality, two `false` exemptions with different wording would stop comparing equal, and callers comparing attributes would see a behaviour change nobody asked for. I am leaving `GetHashCode` untouched as well. It still returns `base.GetHashCode()`. A test should confirm that two instances that differ only in the explanation still produce matching hash codes under the inherited implementation, because `Equals` now treats them as equal.

Two examples. `[LocalizationRequired(false)]` today gives an instance with `Required` false. Afterwards it gives `Required` false and the justification `null`. `[LocalizationRequired(false, "Written only to diagnostic logs")]` does not compile today, since no two-argument constructor exists. Afterwards it gives `Required` false and the justification "Written only to diagnostic logs". Calling `Equals` between those two instances returns true, because only the flags are compared and both are false.

Edge cases: an empty or whitespace justification is stored as given, with no trimming or validation. The attribute is a plain marker, and rejecting input in an attribute constructor would turn into a confusing failure at reflection time. `null` is the documented "no reason given" value, and the property's value documentation will say so. `Inherited = true` and `AllowMultiple = false` are untouched, so a derived class still inherits the whole attribute instance, including its justification.

The class documentation example currently shows only the `true` case. I will add a second snippet showing an exemption with a reason, so the overload is discoverable from the docs. The new property gets `[UsedImplicitly]` like `Required`, since it is read through reflection rather than called directly. Tests should cover four things: the parameterless constructor yields true with a null justification; the `bool` constructor yields the flag with a null justification; the two-argument constructor stores both values; and `Equals` returns true for equal flags with differing justifications and false for differing flags.

@@ -9,6 +9,13 @@
     /// public class Foo
     /// {
     ///   private string str = "my string"; // Warning: Localizable string
+    /// }
+    /// </code>
+    /// <code>
+    /// [LocalizationRequiredAttribute(false, "Written only to diagnostic logs")]
+    /// public class Bar
+    /// {
+    ///   private string str = "my string"; // No warning
     /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -28,10 +35,21 @@
         /// </summary>
         /// <param name="required"><c>True</c> if element should be localized; otherwise, <c>false</c>.</param>
         public LocalizationRequiredAttribute(bool required)
+            : this(required, null)
         {
             // The parameterless constructor passes true here, so a bare [LocalizationRequired]
             // means the element should be localized.
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="LocalizationRequiredAttribute"/> class with an explanation of the decision.
+        /// </summary>
+        /// <param name="required"><c>True</c> if element should be localized; otherwise, <c>false</c>.</param>
+        /// <param name="justification">Why the element should or should not be localized; may be <c>null</c>.</param>
+        public LocalizationRequiredAttribute(bool required, string justification)
+        {
             Required = required;
+            Justification = justification;
         }
 
         /// <summary>
@@ -40,6 +58,13 @@
         /// <value><c>true</c> if element should be localized; otherwise, <c>false</c>.</value>
         [UsedImplicitly]
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Gets the explanation of why element should or should not be localized.
+        /// </summary>
+        /// <value>The explanation given to the constructor, or <c>null</c> if none was given.</value>
+        [UsedImplicitly]
+        public string Justification { get; private set; }
 
         /// <summary>
         /// Returns whether the value of the given object is equal to the current <see cref="LocalizationRequiredAttribute"/>.
@@ -54,7 +79,8 @@
             // then returns false.
             var attribute = obj as LocalizationRequiredAttribute;
             // Equality rests only on Required, so two separate instances built with the same flag
-            // compare equal.
+            // compare equal. Justification is documentation only and is deliberately ignored, so
+            // instances that differ only in their explanation also compare equal.
             return attribute != null && attribute.Required == Required;
         }
 
